The design ideas gallery only ever works with one picture. When a slide holds several still pictures, the first is picked and the rest are left wherever they happen to be, so no suggestion lays them out together. For non-cover slides with two to six still pictures, the gallery should also offer an even grid and, when the slide has a title, a single row across the top with the text beneath. These suggestions should follow the current picture ones and keep the body text. Slides with one picture, and cover slides, should get the same suggestions as today.

The analysis takes its picture with a FirstOrDefault over the drawables, looking for a pic element that carries no media. Only that element's id is kept, in pictureId. A second or third picture on the same slide passes the same test but is never recorded, so nothing that works from pictureId can move it. The picture support is really single-picture support, and a slide with several photos is exactly where a user most wants help with arrangement.

FullPicture shows the effect clearly. On a 960 by 540 slide with three photos it calls FillPicture with the rectangle 0, 0, 960, 540 for pictureId, and that is the only picture it touches. The other two keep whatever bounds they had, and depending on their place in the tree they sit on top of the enlarged one or vanish behind it. I leave that idea as it is, because it is meant for one image. What is missing is an idea that treats the pictures as a set.

I therefore keep the whole list of matching pictures and derive the single picture from it. The filter is unchanged, so pictures.FirstOrDefault() returns the same element the old expression returned, and pictureId gets the same value. Beside it I keep pictureIds, one id per still picture, in drawing order. Ids rather than elements are the right thing to hold, since each action receives its own root and finds its shapes there through ShapeById, as the existing ideas do.

Two layouts cover the common needs. PictureGrid puts the title on top and the pictures below it, with the body in a left column when there is one. PictureStrip runs the pictures edge to edge across the top 52% of the slide and puts title and body underneath, separated by the small accent line. I considered growing FullPicture into a collage instead, but that would change the result of a suggestion people may already rely on, and a collage with text next to it is a different layout, not a variant of a full-screen image.

The offer is limited to two through six pictures. Below two, the existing ideas already do the job. Above six, the tiles get small enough that I doubt the result is worth suggesting. The strip also requires a title, because its whole lower part is reserved for text and would look abandoned without a heading. The grid has no such requirement: with no title in the root it starts at 8% of the height instead of 28%, so it does not leave a gap for a heading that is not there.

The placement arithmetic goes into one helper, Cells, which takes a count, a number of columns, an area and a gap. Tile picks the columns: every picture in one row for the strip, or the rounded-up square root of the count for the grid. That gives two columns for two to four pictures and three columns for five or six. A fixed table of rectangles per count would also work, but it would need separate entries for each area, and the grid area already depends on whether a title and a body are present.

A short last row is the case that decides whether the grid looks deliberate. Cells computes the width per row from the number of pictures actually in it, so an incomplete row stretches to the full width and leaves no hole. With three pictures on the 960 by 540 slide, a title and a body, the area starts at 403.2, 151.2 and measures 499.2 by 345.6, with a gap of 9.6. The two upper tiles are 244.8 wide, the lower one is 499.2 wide, and all are 168 high. Today those three pictures have no common arrangement on offer at all.

The strip gives simpler numbers for the same slide. Its area is 960 by 280.8, so three pictures each get 313.6 of width, at x positions 0, 323.2 and 646.4. The title box then runs from 56% to 70% of the height and the body from 73% to 94%, which leaves room for the accent line at 71%. Neither layout removes the body, so trying one of them does not cost the user any text.

The root an action receives may have changed since the analysis, because an earlier idea or the user may have removed a shape. Tile therefore looks every id up again and lays out only the pictures it finds, so a deleted picture narrows the arrangement instead of leaving an empty tile. If none are left, the column count is still held at one or more, which avoids an integer division by zero, and the loop simply does nothing. The body check in PictureGrid uses the same lookup, so the grid takes the full width when the body has gone.

Cropping needs no new work. FillPicture is described as moving a picture into an area and cropping it around the centre to the area's aspect ratio, and a tile is just a smaller area. Unequal source images therefore end up in even tiles without distortion. The accent line in the strip goes through Back and Box in the same way as the decorations of the other ideas, so it should be cleared like them when another idea is applied.

On the calling side, DesignPane loops over whatever DesignIdeas.For returns, so the extra entries need no change there. They are added just before the SmartArt ideas, so the relative order of the existing entries holds, though the ones after that point move down by one or two positions. Probably nothing addresses them by index, but that is worth a quick check. The file's opening comment speaks of a single picture, so I correct that wording too.

A test should pin the offer first: one picture adds neither idea, two and six add both on a titled non-cover slide, seven adds neither, and an untitled slide gets only the grid. It should then apply the grid with five pictures, a title and no body, and check the tile widths on a 960 by 540 slide: 275.2 for the three upper ones and 417.6 for the two lower ones. A last case should delete one of three pictures from the root before applying, and confirm that the remaining two share the area side by side and that the body text survives.

@@ -1,7 +1,7 @@
 /*
  * Builds a gallery of layout suggestions for one slide, each a named action that rewrites a slide
  * XML root in place. For reads the slide once: it skips shapes the gallery added earlier, picks
- * out the title, subtitle, body and picture, and keeps their shape ids. It then chooses which
+ * out the title, subtitle, body and pictures, and keeps their shape ids. It then chooses which
  * ideas fit: cover slides get their own five and nothing else, while other slides get picture,
  * SmartArt, panel and background ideas. Each action first runs Reset, which removes everything
  * named with Prefix, the slide background and the text styling, and only then applies its own
@@ -49,7 +49,9 @@
         var content = drawables.FirstOrDefault(s => s.Name.LocalName == "sp" && PhType(s) is "body" or "obj" && Paragraphs(s).Count > 0);
         // Pictures that carry media are excluded, so only still images get cropped and
         // repositioned.
-        var picture = drawables.FirstOrDefault(s => s.Name.LocalName == "pic" && !PptxDocument.IsMedia(s, out _));
+        var pictures = drawables.Where(s => s.Name.LocalName == "pic" && !PptxDocument.IsMedia(s, out _)).ToList();
+        // The single-picture ideas work with the first one only.
+        var picture = pictures.FirstOrDefault();
         // A slide counts as a cover if it has a centered title or any subtitle placeholder.
         var cover = drawables.Any(s => PhType(s) == "ctrTitle") || subtitle is not null;
         // -1 stands for "absent". ShapeById returns null for it, and Place and FillPicture then do
@@ -58,6 +60,8 @@
         var subtitleId = subtitle is null ? -1 : ShapeOps.Id(subtitle);
         var bodyId = content is null ? -1 : ShapeOps.Id(content);
         var pictureId = picture is null ? -1 : ShapeOps.Id(picture);
+        // Every still picture in drawing order, for the ideas that arrange them together.
+        var pictureIds = pictures.Select(p => ShapeOps.Id(p)).ToList();
         // Paragraphs are read once, here, from the slide as it is now. The SmartArt ideas build
         // from this captured list, not from the root they are later applied to.
         var items = content is null ? [] : Paragraphs(content);
@@ -97,6 +101,16 @@
                 }));
             }
         }
+        // With more than six pictures the tiles would get too small, so neither idea is offered.
+        if (pictures.Count is >= 2 and <= 6)
+        {
+            ideas.Add(Idea("Resim ızgarası", PictureGrid));
+            // The strip reserves the lower part of the slide for text, so it needs a title.
+            if (title is not null)
+            {
+                ideas.Add(Idea("Resim şeridi", PictureStrip));
+            }
+        }
         // SmartArt needs a title and at least two paragraphs. Each layout below also has limits on
         // the count of top-level items.
         if (title is not null && items.Count >= 2)
@@ -296,6 +310,38 @@
             Place(ShapeById(r, subtitleId), new Rect(W * 0.12, H * 0.58, W * 0.76, H * 0.2), "dk1", "ctr", "t", 75000);
         }
 
+        // Title on top and the pictures in a grid below it. A body takes the left column, and
+        // without one the grid spans the full text width.
+        void PictureGrid(XElement r)
+        {
+            var top = ShapeById(r, titleId) is null ? H * 0.08 : H * 0.28;
+            var x = ShapeById(r, bodyId) is null ? W * 0.06 : W * 0.42;
+            Place(ShapeById(r, titleId), new Rect(W * 0.06, H * 0.06, W * 0.88, H * 0.18), "dk2", "l", "b");
+            Place(ShapeById(r, bodyId), new Rect(W * 0.06, top, W * 0.32, H * 0.92 - top), null, "l", "t");
+            Tile(r, new Rect(x, top, W * 0.94 - x, H * 0.92 - top), false);
+        }
+
+        // The pictures run edge to edge in one row across the top, with the text underneath.
+        void PictureStrip(XElement r)
+        {
+            Tile(r, new Rect(0, 0, W, H * 0.52), true);
+            Place(ShapeById(r, titleId), new Rect(W * 0.06, H * 0.56, W * 0.88, H * 0.14), "dk2", "l", "b");
+            Back(r, Box("Çizgi", "rect", new Rect(W * 0.06, H * 0.71, W * 0.08, H * 0.008), Solid("accent1")));
+            Place(ShapeById(r, bodyId), new Rect(W * 0.06, H * 0.73, W * 0.88, H * 0.21), null, "l", "t");
+        }
+
+        // Only pictures still present in the root are laid out, so a deleted one leaves no hole.
+        void Tile(XElement r, Rect area, bool singleRow)
+        {
+            var shapes = pictureIds.Select(id => ShapeById(r, id)).OfType<XElement>().ToList();
+            var columns = singleRow ? shapes.Count : (int)Math.Ceiling(Math.Sqrt(shapes.Count));
+            var cells = Cells(shapes.Count, Math.Max(1, columns), area, W * 0.01);
+            for (var i = 0; i < shapes.Count; i++)
+            {
+                FillPicture(shapes[i], slide, cells[i]);
+            }
+        }
+
         void FullPicture(XElement r)
         {
             FillPicture(ShapeById(r, pictureId), slide, new Rect(0, 0, W, H));
@@ -479,6 +525,25 @@
         }
         tx.Element(Ooxml.A + "lstStyle")?.RemoveNodes();
         tx.Element(Ooxml.A + "bodyPr")?.Attribute("anchor")?.Remove();
+    }
+
+    /// <summary>
+    /// Splits the area into count cells, row by row, with the gap between neighbours. A last row
+    /// with fewer cells is stretched to the full width.
+    /// </summary>
+    private static List<Rect> Cells(int count, int columns, Rect area, double gap)
+    {
+        var cells = new List<Rect>();
+        var rows = (count + columns - 1) / columns;
+        var height = (area.Height - gap * (rows - 1)) / rows;
+        for (var i = 0; i < count; i++)
+        {
+            var row = i / columns;
+            var inRow = Math.Min(columns, count - row * columns);
+            var width = (area.Width - gap * (inRow - 1)) / inRow;
+            cells.Add(new Rect(area.X + i % columns * (width + gap), area.Y + row * (height + gap), width, height));
+        }
+        return cells;
     }
 
     /// <summary>
